POP3 user settings lose optional fields when they are converted between the device entries and the UI objects. On reading, an optional field that is neither text nor a plain integer always arrives empty, even when the device marks it as present. On saving, only port number, timeout and email size limit are ever marked as present, so any other optional value the user sets never reaches the device. Every optional field that exists on both sides should survive both directions. A value with no equivalent on the other side should count as not set.

The converter is meant to match properties by reflection, so that a field known to both sides is carried without anyone naming it. The optional fields only half keep that promise. Each has a value property and a bool ending in Specified, and the two directions treat that pair differently. Any field outside a small known set is lost on at least one of the two trips.

In Vo2Ui the flagged branch starts with setVal as null and fills it only when the SOAP property is a string or an int. A bool, an enum or a long leaves setVal null, and SetValue then writes null whatever the flag says. The comment there admits it: values that are neither string nor int also end up null. The device says the field is present, and the UI shows it as absent.

In Ui2Vo the loss happens earlier. Three flags are assigned by hand from HasValue, for port_number, timeout and email_size_limit, and the loop then copies a flagged value only where the flag is already true. No other flag on a freshly created entry is ever set, so no other optional value is copied. Even an int field that reads correctly through Vo2Ui cannot be written back if it is not one of those three.

There is a nastier variant inside the same branch. If a flag is true but the SOAP property is neither string nor int, neither inner condition matches and the value is not written, yet the flag stays true. Suppose port_number were a long and the user chose 995: the entry would go out marked as specified with 0 in it. I expect the three known fields are ints, so this probably does not bite today, but the rule should not allow it.

I want one rule for both directions: take the value from one side, bring it to the type of the property on the other side, and treat null as not set. Vo2Ui already has the right shape for that, since it asks the flag and writes either the value or null. Ui2Vo needs the reverse, with the flag derived from whether a converted value exists. The hand-written assignments then have no purpose, and the loop no longer depends on anything being prepared before it.

The obvious smaller fix is to add more HasValue lines and more type cases to the two branches. I don't like it, because it keeps two lists in step by hand, and the next field added to the service is forgotten in the same way. Since the names are already matched by reflection, deciding the flag and the conversion there too is the consistent choice. It also means I need not know which further optional fields the entry type has; that still has to be checked when choosing test data.

The conversion goes into ConvertValue, which takes a value and the target property type. It unwraps a nullable target first, because the UI side uses nullable properties and a boxed nullable is just its underlying value. If the value already fits, it is returned untouched. That is the path for an int going to a nullable int, so port, timeout and size limit keep the results they have now, assuming those UI properties are nullable ints.

Enums need their own step. The SOAP enum and the UI enum are probably separate types even where they mean the same thing, so a cast or a plain SetValue would not work. I match by member name and ignore case. The present code already upper-cases text on its way to a string field, which suggests the two sides do not always agree on casing. Matching by name also lets a UI property hold the enum as a string. Matching by number would be shorter, but it silently assigns the wrong meaning if the two enums are declared in a different order.

For the remaining simple types I use Convert.ChangeType with the invariant culture, so a number or date held as text does not change meaning with the machine's locale. It can raise InvalidCastException, FormatException or OverflowException, and all three give null. I considered letting them escape, but Vo2Ui gives a null field today for the types it does not handle, and one odd value should not stop the whole user list from being read.

The same choice in Ui2Vo deserves a thought, because the user does lose something there: a value that cannot be expressed for the device is left unspecified. The alternative is an exception, which the outer catch turns into a null result for every user in the list. Leaving out the one field is milder, and it is what already happens now to a field outside the three known ones. I will say so in the method's summary so that it reads as a decision.

Take a concrete pair of inputs. A UI user with PortNumber 995 and Timeout null produces port_numberSpecified true with 995 and timeoutSpecified false, now and afterwards. Now imagine a further optional bool on both sides, set to true. Reading gives null under the present lines, because bool is neither string nor int; afterwards it gives true. Saving today leaves its flag false, so the value is not sent; afterwards the value is true and its flag is true.

Some behaviour has to stay put. A string-typed SOAP field that carries a flag still receives upper-cased text, and string fields without a flag are still copied unchanged by the branch below. Other fields without a flag remain untouched in both directions: with no flag there is no way to tell a chosen value from a default, so that is a separate question. Setting a flag to false explicitly where there is no value is harmless, since a new bool is false already.

One consequence is worth knowing. If a UI property matching a flagged field is not nullable, it always has a value, so the field will always be sent. The comment in Vo2Ui already demands a nullable or reference type for these properties, so I expect none to exist, but it should be checked against POP3User. More generally, optional fields that used to stay behind will now reach the device, which is exactly the aim.

The tests should pin a round trip. Entries with each known flag on and off should come back with the same flags and numbers. An optional field of another type should survive both ways, an enum should match despite different casing, and an enum name unknown to the other side should give null on reading and a false flag on saving. I would also assert that no flag is ever true while its value was left unwritten, because that is the mistake the device cannot detect.

@@ -3,12 +3,15 @@
  * matching properties by reflection instead of copying them field by field. A SOAP name such as
  * email_size_limit is matched to the UI property EmailSizeLimit through ConvertToVOName. Each
  * "Specified" flag on the SOAP side decides whether the matching nullable UI value is filled or
- * left null. Null entries are carried through as null in both directions. Initialize does nothing,
- * so the converter keeps no state between calls.
+ * left null, and in the other direction each flag is set when the UI value is present. Flagged
+ * values are brought to the type of the property on the other side by ConvertValue. Null entries
+ * are carried through as null in both directions. Initialize does nothing, so the converter keeps
+ * no state between calls.
  */
 using Fenvevo.Device.Controllers.DeviceController;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -50,15 +53,10 @@
 					// their own, are skipped.
 					if( interfacePInfo != null && myPInfo != null ){
 						if( pIInner.PropertyType == typeof(bool) && pIInner.Name.EndsWith("Specified") ){
-							object setVal = null;
-							if( myPInfo.PropertyType == typeof(string) ){
-								setVal = myPInfo.GetValue( val, null ).ToString();
-							}else if( myPInfo.PropertyType == typeof(int) ){
-								setVal = Convert.ToInt32( myPInfo.GetValue( val, null ) );
-							}
+							object setVal = ConvertValue( myPInfo.GetValue( val, null ), interfacePInfo.PropertyType );
 							// When the flag is false the UI property gets null, so it must be a
-							// nullable or reference type; values that are neither string nor int
-							// also end up null.
+							// nullable or reference type; a value with no counterpart in the type
+							// of the UI property also ends up null.
 							interfacePInfo.SetValue( pop3User, (bool) pIInner.GetValue( val, null ) ? setVal : null, null );
 						}else if( pIInner.PropertyType == typeof(string) ){
 							// Plain string fields have no flag and are copied unchanged.
@@ -87,8 +85,53 @@
 		}
 		
 		/// <summary>
+		/// Brings a flagged value to the type of the property on the other side. Null stands for
+		/// "not set": it is returned for a null value and for a value that has no counterpart in
+		/// the target type.
+		/// </summary>
+		private object ConvertValue( object value, Type targetType ){
+			if( value == null ){
+				return null;
+			}
+			// A boxed nullable is its plain value, so only the underlying type matters.
+			Type plainType = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+			if( plainType.IsInstanceOfType( value ) ){
+				return value;
+			}
+			if( plainType == typeof(string) ){
+				return value.ToString();
+			}
+			if( plainType.IsEnum ){
+				return ConvertToEnum( value.ToString(), plainType );
+			}
+			try {
+				return Convert.ChangeType( value, plainType, CultureInfo.InvariantCulture );
+			} catch( InvalidCastException ) {
+				return null;
+			} catch( FormatException ) {
+				return null;
+			} catch( OverflowException ) {
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the enum member with the given name, ignoring case; an unknown name gives null.
+		/// Names are compared because the numbers of two separate enums need not agree.
+		/// </summary>
+		private object ConvertToEnum( string name, Type enumType ){
+			foreach( string candidate in Enum.GetNames( enumType ) ){
+				if( string.Equals( candidate, name, StringComparison.OrdinalIgnoreCase ) ){
+					return Enum.Parse( enumType, candidate );
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Accepts any enumerable of POP3User items or nulls; any exception, including a failed
-		/// cast of an item, is logged at debug level and null is returned.
+		/// cast of an item, is logged at debug level and null is returned. An optional value that
+		/// cannot be expressed in the type of its SOAP field is left unspecified.
 		/// </summary>
 		public object Ui2Vo( object value ){
 			try {
@@ -104,27 +147,24 @@
 						continue;
 					}
 					pop3UserEntry = new Controllers.SOAP.DeviceSettings.Gemini.POP3_USER_ENTRY();
-					// The flags are set from HasValue before the reflection loop, because the loop
-					// reads them to decide which UI values to copy.
-					pop3UserEntry.port_numberSpecified = obj.PortNumber.HasValue;
-					pop3UserEntry.timeoutSpecified = obj.Timeout.HasValue;
-					pop3UserEntry.email_size_limitSpecified = obj.EmailSizeLimit.HasValue;
 					foreach ( PropertyInfo pIInner in pop3UserEntry.GetType().GetProperties() ) {
 						string propName = pIInner.Name.Replace("Specified", "");
 						PropertyInfo myPInfo = pIInner.DeclaringType.GetProperty( propName );
 						var interfacePInfo = obj.GetType().GetProperty( ConvertToVOName(propName) );
 						if( interfacePInfo != null && myPInfo != null ){
-							// Only a set flag copies a value, so values left null on the UI side
-							// are not sent.
-							if( pIInner.PropertyType == typeof(bool) && (bool) pIInner.GetValue( pop3UserEntry, null ) ){
-								var valUi = interfacePInfo.GetValue( obj, null );
-								if( myPInfo.PropertyType == typeof(string) ){
-									// A string-typed SOAP field takes the UI value as text,
-									// upper-cased.
-									myPInfo.SetValue( pop3UserEntry, valUi.ToString().ToUpper() , null );
-								}else if( myPInfo.PropertyType == typeof(int) ){
-									myPInfo.SetValue( pop3UserEntry, valUi , null );
+							if( pIInner.PropertyType == typeof(bool) && pIInner.Name.EndsWith("Specified") ){
+								object setVal = ConvertValue( interfacePInfo.GetValue( obj, null ), myPInfo.PropertyType );
+								if( setVal != null ){
+									if( myPInfo.PropertyType == typeof(string) ){
+										// A string-typed SOAP field takes the UI value as text,
+										// upper-cased.
+										setVal = setVal.ToString().ToUpper();
+									}
+									myPInfo.SetValue( pop3UserEntry, setVal, null );
 								}
+								// The flag follows the value, so values left null on the UI side
+								// are not sent.
+								pIInner.SetValue( pop3UserEntry, setVal != null, null );
 							}else if( pIInner.PropertyType == typeof(string) ){
 								myPInfo.SetValue( pop3UserEntry, interfacePInfo.GetValue( obj, null ), null );
 							}
